Whether an attribute, form or command is displayable is decided only by the sum of all providers' Visibility values. A provider that must hide something cannot insist on it, because enough positive answers from other providers always bring the item back.

A provider should be able to declare that its negative answers are final, separately for attributes, forms and commands, so that one such answer hides the item whatever the others say. It must work with providers registered the way they are today, and results must not change for providers that declare nothing.

All three public checks, IsAttributesDisplayable, IsFormsDisplayable and IsCommandsDisplayable, end in _CheckVisibility. That routine casts each provider's Visibility to Int32, adds it to localResult at the same position, and finally sets the entry to true when the total is at least zero. The summary above it says openly that one provider's value can be outweighed by others. Nothing in the loop distinguishes an answer that is a preference from an answer that is a decision.

That is the cause of the gap. Once a negative value is added to localResult, the information about who gave it is gone, and only the total survives. A provider that knows an item makes no sense in the current setup therefore has the same voice as a provider that only has a mild opinion. Whether its answer holds depends on how many other providers happen to be registered and what they return.

A provider could try to work around this by returning a very large negative number cast to Visibility. I do not want to encourage that. It puts a value into the enum that probably has no name there, it can still be outweighed by another provider playing the same trick, and the addition of several extreme values could wrap around and come out non-negative. A final answer should be recorded as such and not imitated by a big number.

The next question is where the claim to a final answer should live. An extra argument on registration would be the obvious candidate, but code that registers providers probably works through IConfiguration, and an overload that exists only on the internal Configuration class would not be reachable from there. Adding a member to IConfigurationProvider would force every existing provider to implement it. I prefer a separate, optional interface, IVetoingProvider, which a provider implements next to IConfigurationProvider. Registration stays exactly as it is, and providers that know nothing of the new interface still compile.

The claim should not be all or nothing. A provider that is authoritative about commands may have only a soft opinion about attributes, and the three public checks already separate these kinds. So the interface exposes one property of a flags enum, VetoScope, with None, Attributes, Forms and Commands at 0, 1, 2 and 4. A provider can combine the values, and each public check passes its own value into _CheckVisibility. Three Boolean properties would express the same thing, but the shared routine would then need a second delegate to pick the right one.

Inside the loop I keep the sum as it is and add a parallel Boolean array, vetoed. For each provider I ask once whether it has a veto for the current kind, and where it does, any value below zero marks that position. An entry is then true only if it is not vetoed and its total is at least zero. I do not leave the loop early on a veto, because one call covers many positions and the remaining providers still have to be counted for the others. It also means that every provider is still called, as now.

Take one command and three providers whose answers have the integer values -1, 1 and 1. Under the present lines the total is 1, the comparison with zero succeeds, and the command is displayable. With the new lines, if the first provider's VetoScope contains Commands, vetoed is set at position 0 and the result is false, although the total is still 1. If that provider's VetoScope is only Attributes, the bit test against Commands gives None, nothing is marked, and the result is true as before.

The second case worth following is a vetoing provider that answers positively or with zero. Suppose it returns 1 and two ordinary providers return -1 each. The total is -1, so the item is hidden today, and it stays hidden with the new lines. A veto only ever hides; it cannot force an item to be shown. I think this is the right asymmetry, because otherwise two providers with opposite final answers would need a further rule to settle the conflict. With a hide-only veto, several vetoing providers never contradict each other, and the order in which they are called does not matter.

For providers that do not implement the new interface, the helper _CanVeto gets null from the as cast and returns false, so vetoed keeps its default false values and the final expression reduces to the present comparison. The same holds for a provider that implements the interface and returns None. With no providers at all the totals stay at zero and nothing is vetoed, so every entry still comes out true.

VetoScope is read during every check and is not remembered from registration. A provider can therefore change its claim while it is registered, and the next check follows it. The property is read once for each provider in a check, so all positions of one call are judged by the same claim. One consequence deserves attention: if a provider is wrapped in another object, the wrapper has to implement IVetoingProvider too, or the inner provider's claim is lost. Whether such wrappers exist still has to be checked.

Both new types have to be public, since providers probably also come from other assemblies, while Configuration itself is internal. I do not derive IVetoingProvider from IConfigurationProvider, which avoids tying its accessibility to that of the other interface. The comments need attention too: the description at the top says that a non-negative total is displayable, and the summary of _CheckVisibility says that any value can be outweighed. Both statements become incomplete and must mention the exception.

Tests should pin down the outvoted case first: values -1, 1 and 1 give false when the negative provider has the matching scope, and true when it has no scope or a different one. Each of the three public checks needs this with its own flag, because a mixed-up argument would otherwise go unnoticed. A query with two items, only one of them vetoed, should show that the other item still follows its sum. Finally, a vetoing provider that answers 1 against two answers of -1 should still yield false.

@@ -3,7 +3,8 @@
  * each attribute, form or command. Providers are kept under a lock, keyed by their unique name,
  * and read through a snapshot array. Each public check passes a lambda to a shared routine that
  * calls every provider in the snapshot, adds up their Visibility values for each position, and
- * treats a non-negative total as displayable.
+ * treats a non-negative total as displayable, unless a provider with a veto for that kind of item
+ * gave a negative value. A provider claims a veto by implementing IVetoingProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
+    /// <summary>
+    /// The kinds of item for which a provider's negative answer is final. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VetoScope
+    {
+        /// <summary>Negative answers only count towards the sum.</summary>
+        None = 0,
+
+        /// <summary>Negative answers about attributes are final.</summary>
+        Attributes = 1,
+
+        /// <summary>Negative answers about forms are final.</summary>
+        Forms = 2,
+
+        /// <summary>Negative answers about commands are final.</summary>
+        Commands = 4
+    }
+
+    /// <summary>
+    /// Optional interface for a configuration provider whose negative answers must not be
+    /// outweighed by other providers. It is implemented next to IConfigurationProvider.
+    /// </summary>
+    public interface IVetoingProvider
+    {
+        /// <summary>
+        /// Read once for each check, so a registered provider may change it at any time.
+        /// </summary>
+        VetoScope VetoScope { get; }
+    }
+
     internal class Configuration : IConfiguration
     {
         /// <summary>
@@ -26,15 +58,17 @@
 
 		public Boolean[] IsAttributesDisplayable(AttributesQueryContext mode, ICategoryDescriptionHolder category, params IAttributeDescriptionHolder[] attributes)
         {
-			return _CheckVisibility(attributes.Length, (provider) => provider.IsAttributesDisplayable(mode, category, attributes));
+			return _CheckVisibility(attributes.Length, VetoScope.Attributes, (provider) => provider.IsAttributesDisplayable(mode, category, attributes));
         }
 
 		/// <summary>
 		/// Sums each position's Visibility as an integer over all providers, so one provider's
-		/// value can be outweighed by others. With no providers registered the sums stay at the
-		/// default zero, and every entry comes out true.
+		/// value can be outweighed by others. The exception is a negative value from a provider
+		/// with a veto for the given scope: it makes the entry false whatever the sum is. A veto
+		/// only hides, it never forces an entry to true. With no providers registered the sums
+		/// stay at the default zero, and every entry comes out true.
 		/// </summary>
-		private Boolean[] _CheckVisibility(Int32 length, CheckDelegate checkDelegate)
+		private Boolean[] _CheckVisibility(Int32 length, VetoScope scope, CheckDelegate checkDelegate)
         {
             Boolean[] result = new Boolean[length];
 
@@ -48,17 +82,23 @@
             else
             {
                 Visibility[] localResult = new Visibility[result.Length];
+                Boolean[] vetoed = new Boolean[result.Length];
                 for (Int32 i = 0; i < providers.Length; i++)
                 {
                     Visibility[] provResult = checkDelegate(providers[i]);
+                    Boolean canVeto = _CanVeto(providers[i], scope);
                     for (Int32 j = 0; j < provResult.Length; j++)
                     {
                         localResult[j] += (Int32)provResult[j];
+                        if (canVeto && provResult[j] < 0)
+                        {
+                            vetoed[j] = true;
+                        }
                     }
                 }
                 for (Int32 i = 0; i < localResult.Length; i++)
                 {
-                    result[i] = localResult[i] >= 0;
+                    result[i] = !vetoed[i] && localResult[i] >= 0;
                 }
             }
 
@@ -67,12 +107,12 @@
 
 		public Boolean[] IsFormsDisplayable(Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext formContext, params String[] uniqNames)
         {
-			return _CheckVisibility(uniqNames.Length, (provider) => provider.IsFormDisplayable(formContext, uniqNames));
+			return _CheckVisibility(uniqNames.Length, VetoScope.Forms, (provider) => provider.IsFormDisplayable(formContext, uniqNames));
         }
 
 		public Boolean[] IsCommandsDisplayable(params String[] uniqNames)
         {
-			return _CheckVisibility(uniqNames.Length, (provider) => provider.IsCommandsDisplayable(uniqNames));
+			return _CheckVisibility(uniqNames.Length, VetoScope.Commands, (provider) => provider.IsCommandsDisplayable(uniqNames));
         }
 
         #endregion
@@ -124,6 +164,15 @@
 
         #endregion
 
+        /// <summary>
+        /// A provider that does not implement IVetoingProvider never has a veto.
+        /// </summary>
+        private static Boolean _CanVeto(IConfigurationProvider provider, VetoScope scope)
+        {
+            IVetoingProvider vetoingProvider = provider as IVetoingProvider;
+            return vetoingProvider != null && (vetoingProvider.VetoScope & scope) != VetoScope.None;
+        }
+
         private Object _LockRoot = new Object();
 
         private Dictionary<String, IConfigurationProvider> _Providers = new Dictionary<String, IConfigurationProvider>();
